When a parameter is refused because a data path in its output conditions, second line or history option names an unknown entity or property, the message only repeats what was typed. A wrong letter case, a dropped letter or a Cyrillic letter that looks Latin is hard to spot, and the user has to hunt for the right name. The refusal should also suggest the closest valid name when one is near enough, and stay silent when nothing is close. Which paths are accepted must not change, and today's message text should remain, with the suggestion after it.

CheckPath resolves a two-segment path to a property, and it does so strictly. The entity is found with an exact comparison on t.Name, the property with GetProperty, which is case-sensitive. When either step fails, the message quotes the segment the user typed and says it is not found. For the property it adds that case matters. That is correct, but it leaves all the work to the person at the form, although the code has every valid name at hand at the moment it throws.

CheckHistoryOption is a little kinder, because its refusal prints every allowed path. Still, somebody who typed docchecklistmodel|OptDrl gets that list with nothing saying which entry they nearly hit. Comparing a long identifier against a list by eye is where a small slip survives several attempts.

One way out is to accept the near miss: compare without regard to case and carry on. I decide against it. These checks only validate; they do not rewrite the path, so the record would be saved with the misspelt text. Whatever reads the path later probably matches names exactly too, and that would turn a clear refusal on save into a silent failure later. The rule stays strict and only the explanation gets better.

A hint for case differences alone would be the smallest version. In an interface used in Russian, though, there is another mistake that looks identical on screen: a Cyrillic letter inside a Latin identifier. A dropped or doubled letter is just as ordinary. All of these are small edit distances, so I measure the distance between the entered text and each known name, ignoring case, and offer the closest one. Case-only slips then have distance zero and always qualify, while a lookalike letter costs one substitution.

The limit matters, because a wrong suggestion is worse than none. I allow at most two edits, and no more than a quarter of the entered length in whole numbers. Text of up to three characters therefore gets a hint only for case, four to seven characters tolerate one edit, and eight or more tolerate two. Without the length part, a two-letter name could be turned into almost any other short one. If several names tie, MinBy keeps the first, which is acceptable for wording that says "Возможно".

Take a condition path of DocChecklistModel|optdrl. Today the entity resolves, GetProperty returns null for optdrl, and the message ends with "нет свойства «optdrl» (регистр важен)". With the change the same text continues with ". Возможно, имелось в виду «OptDrl»". If the entity is typed DocCheklistModel, one letter short, the present message stops at "не найдена сущность «DocCheklistModel»", and the new one goes on to offer DocChecklistModel at distance one.

For the history option I compare the whole path and not only the field, since either half can be wrong and the allowed list is already made of whole paths. I join the trimmed segments back with the separator, so stray spaces do not count as edits. With docchecklistmodel|OptDrl the distance is zero and the hint names DocChecklistModel|OptDrl. With DocChecklistModel|Vin the nearest entries are at least three edits away, so the message stays exactly as it is now. One asymmetry follows: OptDlr swaps two letters, which counts as two edits. In the history option the whole path is long enough to allow that, but as a bare six-character property in CheckPath it is over the limit of one. I accept that in exchange for not guessing on short names.

In CheckPath I need the entity names for the hint, so I split the type query: first the concrete BaseModel subclasses, then the exact match by name. The filter conditions and the order are the same, so the same type is chosen as before. For properties I take GetProperties, which by default covers the same public members that GetProperty searches. The suggested property may turn out not to be a flag, and then CheckFlagPath refuses it with its own message on the next attempt. CheckPath does not know what its caller needs, and I do not want to teach it that for the sake of a hint.

The hint goes at the very end of each message, so the existing wording stays an unbroken prefix. That matters because the tests check refusals of this service through parts of the exception text. The exception type stays Exception. The distance is calculated only once a path has already failed, so a valid path pays nothing beyond materialising the entity list.

A test should pin down four things: a case-only slip in the entity, the property and the history option each names the right spelling; one Cyrillic letter inside a long name still gets the hint; a field such as Vin in the history option gets none; and every one of these paths is still refused. The last point guards the actual rule, since the suggestion must never be mistaken for acceptance.

@@ -244,11 +244,13 @@
         // The list pattern compares "DocChecklistModel" exactly and case-sensitively, and it
         // requires exactly two segments. HistoryOptionFields.Contains is also case-sensitive.
         // "DocChecklistModel | OptDrl" passes, while "docchecklistmodel|OptDrl" fails.
-        if (payload.HistoryOptionPath.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) is not [nameof(DocChecklistModel), var field] ||
-            !HistoryOptionFields.Contains(field))
-        {
+        var parts = payload.HistoryOptionPath.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts is not [nameof(DocChecklistModel), var field] || !HistoryOptionFields.Contains(field))
+        {
+            // The whole path is compared for the hint, since either half can be misspelt.
+            var allowed = HistoryOptionFields.Select(f => nameof(DocChecklistModel) + '|' + f).ToList();
             throw new Exception($"«Опция исторички»: «{payload.HistoryOptionPath.Trim()}» — историчка хранит раздельно только по полям " +
-                                $"чек-листа: {string.Join(", ", HistoryOptionFields.Select(f => nameof(DocChecklistModel) + '|' + f))}");
+                                $"чек-листа: {string.Join(", ", allowed)}{SpellingHint(string.Join('|', parts), allowed)}");
         }
         // The source is checked only after the path is valid, so a bad path is reported first.
         if (payload.Source is not SourceType.Checklist)
@@ -276,7 +278,9 @@
     /// Resolves "Model|Property" to a PropertyInfo. A null path gives a null Length, which is not
     /// 2, so it throws here. Three or more segments are rejected the same way. The model is found
     /// by simple class name among the concrete BaseModel subclasses in BaseModel's assembly, and
-    /// the first match wins. GetProperty matches the property name case-sensitively.
+    /// the first match wins. GetProperty matches the property name case-sensitively. A name that
+    /// is not found is still refused, but the error text suggests the closest existing name when
+    /// SpellingHint finds one near enough.
     /// </summary>
     private static PropertyInfo CheckPath(string? path, string field)
     {
@@ -286,15 +290,17 @@
             throw new Exception($"«{field}»: путь должен быть вида «Модель|Свойство». Переход по ссылке здесь не работает — у документа лежит только идентификатор связанной записи, а не она сама");
         }
         // The assembly's types are scanned again on every call, with nothing cached.
-        var type = typeof(BaseModel).Assembly.GetTypes().FirstOrDefault(t => t.IsClass && !t.IsAbstract && t.Name == parts[0] && t.IsSubclassOf(typeof(BaseModel)));
+        var entities = typeof(BaseModel).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && t.IsSubclassOf(typeof(BaseModel))).ToList();
+        var type = entities.FirstOrDefault(t => t.Name == parts[0]);
         if (type is null)
         {
-            throw new Exception($"«{field}»: не найдена сущность «{parts[0]}»");
+            throw new Exception($"«{field}»: не найдена сущность «{parts[0]}»{SpellingHint(parts[0], entities.Select(t => t.Name))}");
         }
         var property = type.GetProperty(parts[1]);
         if (property is null)
         {
-            throw new Exception($"«{field}»: у «{parts[0]}» нет свойства «{parts[1]}» (регистр важен)");
+            throw new Exception($"«{field}»: у «{parts[0]}» нет свойства «{parts[1]}» (регистр важен)" +
+                                SpellingHint(parts[1], type.GetProperties().Select(p => p.Name)));
         }
         return property;
     }
@@ -311,6 +317,42 @@
         {
             throw new Exception($"«{field}»: условие читает только отметку (да/нет), а «{property.Name}» — {underlying.Name}");
         }
+    }
+
+    /// <summary>
+    /// Подсказка к сообщению об ошибке: ближайшее известное имя либо пустая строка, если похожего нет.
+    /// </summary>
+    static string SpellingHint(string entered, IEnumerable<string> known)
+    {
+        var closest = known.MinBy(name => EditDistance(entered, name));
+        // At most two edits, and fewer for short names: under four characters only a difference in
+        // case gets a hint, from four to seven characters one edit is tolerated.
+        var limit = Math.Min(2, entered.Length / 4);
+        return closest is not null && EditDistance(entered, closest) <= limit
+            ? $". Возможно, имелось в виду «{closest}»"
+            : "";
+    }
+
+    /// <summary>
+    /// Число вставок, удалений и замен символов между строками без учёта регистра.
+    /// </summary>
+    static int EditDistance(string a, string b)
+    {
+        // One row of the distance table is kept; diagonal holds the upper-left cell.
+        var row = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var same = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]);
+                var replaced = diagonal + (same ? 0 : 1);
+                diagonal = row[j];
+                row[j] = Math.Min(replaced, Math.Min(row[j], row[j - 1]) + 1);
+            }
+        }
+        return row[b.Length];
     }
 
     /// <summary>
